Every paged read in the sales-opportunity data access class (the opportunity list, the pre-sales application list and the customer picker) works out its total by fetching the whole unpaged result and counting the rows on the client. Paging exists to move ten rows, yet each page request first moves every matching row, numbered and sorted, across the connection. That cost grows with the table. The total should come from the database as a single number, stay exactly what it is today for every filter, and the page itself should return the same rows and columns as before.

Today each of the three paged methods builds one StringBuilder of the form "SELECT * FROM ( SELECT ROW_NUMBER() OVER (order by ...) AS Row, ... ) TT". It passes that text to DBHelper.Query and sets totalCout to Tables[0].Rows.Count. Only after that does it append " WHERE TT.Row between {0} and {1}" and run the query a second time for the page. The first run has no Row range, so the server sorts every matching row to number it and the client receives all of them, only to read the length of the resulting table. With 5,000 matching opportunities and a request for rows 1 to 10, one call sends 5,010 rows across the wire, and 5,000 of them are thrown away. totalCout comes out as 5,000.

The row count does not depend on the ordering or on ROW_NUMBER. ROW_NUMBER numbers rows and never removes any, so the number of rows in TT equals the number of rows in the filtered source it is computed over. That means the server can give the same number with a COUNT(1) over the filtered source, skipping the sort and the transfer. For the example above, the new count query returns one row holding 5,000, the page query returns its 10 rows, and totalCout is still 5,000.

I considered wrapping the existing full text in another derived table and counting that. That would be the smallest textual change, but it still asks the server to compute ROW_NUMBER with its ORDER BY inside the count. Whether the optimizer drops that unused numbering is not something I want to depend on. Counting the filtered source directly is cleaner and clearly correct.

I also considered adding a COUNT(*) OVER () column to the paged select so that a single round trip gives both the total and the page. That changes the columns of the DataSet and DataTable that callers receive. The business layer passes those results straight through, and probably some grid binds to them, so an extra column is a visible change that the task does not ask for. Two queries with unchanged page output is the safer choice.

getRecordByPage is the method with the most structure. It has an inner select over RENDATIX_XiaoShouJiHui T with a left join to RENDATIX_User u, filtered by the where argument. That select is wrapped as derived table A, filtered again by strWhere, which uses projected names such as username and the yyyy-mm-dd text of ChuangJianRiQi. ROW_NUMBER then runs over A. To count correctly, the count has to apply both filters in the same places. So I build the text "( inner select WHERE where ) A WHERE strWhere" once, in its own StringBuilder, and use it twice. The count becomes "SELECT COUNT(1) FROM " plus that text. The page becomes the familiar "SELECT * FROM ( SELECT ROW_NUMBER() OVER (order by A....) AS Row, A.* FROM " plus that same text, then " ) TT" and the Row range. Because both queries share one string, they cannot drift apart. The orderby handling, the A. prefix and the TimeStr desc default stay exactly as they are, and so do the CONVERT style 120 projection and the join.

In getShenQing and GetKeHuInf, strWhere is written against alias T and sits directly under the ROW_NUMBER select. For these two the count is simply "SELECT COUNT(1) FROM RENDATIX_XiaoShouJiHui T" or "... FROM RENDATIX_KeHuXinXi T", followed by the same filter text. I do not wrap their projections for the count. There is no need, and GetKeHuInf orders by T.TimeStr, which is not in its select list, so only the count query is reshaped. The numbered query keeps its original form.

To make "same filter text" literally true, I factor the repeated "if not blank, append WHERE plus condition" pattern into a small private helper that returns either an empty string or " WHERE " plus the condition. Each method calls it once per filter and uses the result in both queries. The helper keeps the current behaviour on its input. It calls Trim on the condition just as the inline checks did, so a blank or whitespace-only filter still adds nothing, and a null still fails the way it does today. I do not add a null guard. That would be a separate behaviour change, and the business layer presumably always passes strings.

The second helper runs a count statement through DBHelper.Query, the same call the file already makes with a plain string. It reads the single cell of the first row with Convert.ToInt32. COUNT(1) always yields exactly one row, even when nothing matches, so an empty filter result gives 0. That matches the old Rows.Count of an empty table. I keep the helper to DBHelper.Query rather than some scalar method, because Query is the only read call this file already uses in that form.

Take a second example: getShenQing with strWhere "T.JiHuiZhuangTai='已指派'" when no opportunity is assigned. The old code runs the numbered select, gets an empty table, sets totalCout to 0, and then runs the page query and gets an empty table. The new code runs "SELECT COUNT(1) FROM RENDATIX_XiaoShouJiHui T WHERE T.JiHuiZhuangTai='已指派'", reads 0, and then runs the same page query as before and gets the same empty table. Callers see identical values.

Whitespace in the generated SQL does not change in getRecordByPage, even though the opening parenthesis of A now belongs to the shared source text instead of following "FROM". SQL does not care, and the resulting page query is token for token what it was.

getChangeListByPage delegates to getRecordByPage with all its arguments except name, so it picks up the cheaper count automatically. Its comment, which says its rows and count match getRecordByPage exactly, stays true.

Several comments need mending. The file header says every paged read counts by running the unpaged query first and then reruns the same StringBuilder text, which will no longer be the case. The comment in getRecordByPage says totalCout is counted by fetching the unpaged result. I reword both to describe a server-side count over the same filtered source. The comment about where and strWhere applying inside and outside A moves with the code that builds the source, and the CONVERT comment stays next to the CONVERT line. In GetKeHuInf the example comment about startIndex 1 and endIndex 10 is still accurate.

A test should pin down that totalCout is unchanged for combinations that exercise each filter position. These are: an empty where and strWhere, a where on a raw T column only, a strWhere on username only, both together, and a filter that matches nothing. For each case the value should equal the number of rows the old full query returned. It should also check that the page DataSet has the same column set, including Row, for a given range, and that a range beyond the total yields an empty table while totalCout keeps the full count. For GetKeHuInf, a test with the default ordering confirms that ordering on TimeStr, which is not selected, still works, because the numbered query is untouched.

Nothing else in the class changes. The insert, update, delete, assignment and discard statements are unrelated to paging. The public signatures, parameter orders and return types of all three paged methods stay as they are, so every business-layer call compiles and receives the same results, just with far less data moved to produce the total.

@@ -3,8 +3,9 @@
  * assigns them to a user, and marks them discarded. It also returns paged lists of opportunities
  * and of customers from RENDATIX_KeHuXinXi. Single-row writes bind named parameters through Param.
  * The list variants pass the comma-separated IDs to DBHelper.InList, whose returned text goes
- * inside in (...) along with the parameters it adds. Every paged read counts rows by running the
- * unpaged query first, then reruns the same StringBuilder text with a Row range.
+ * inside in (...) along with the parameters it adds. Every paged read has the server count rows
+ * with COUNT(1) over the same filtered source, without ordering, numbering or fetching them, and
+ * then runs the numbered query with a Row range.
  */
 using System;
 using System.Data;
@@ -28,6 +29,28 @@
         private static SqlParameter Param(string name, object value)
         {
             return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Returns " WHERE " followed by the condition, or an empty string when the condition is
+        /// blank, so the count and the page of one read are filtered by exactly the same text.
+        /// </summary>
+        private static string WhereClause(string condition)
+        {
+            if (string.IsNullOrEmpty(condition.Trim()))
+            {
+                return string.Empty;
+            }
+            return " WHERE " + condition;
+        }
+
+        /// <summary>
+        /// Runs a select count(1) statement and returns its value. COUNT always yields one row,
+        /// so a filter that matches nothing gives 0.
+        /// </summary>
+        private static int CountRows(string countSql)
+        {
+            return Convert.ToInt32(DBHelper.Query(countSql).Tables[0].Rows[0][0]);
         }
 
         /// <summary>
@@ -170,6 +193,24 @@
         /// </summary>
         public DataSet getRecordByPage(string strWhere, string orderby, int startIndex, int endIndex, out int totalCout, string where)
         {
+            // source is the projected inner select A with both filters applied. The count and the
+            // numbered page are both built from this one text, so they always agree.
+            StringBuilder source = new StringBuilder();
+            source.Append("( SELECT T.ID,T.JiHuiBianHao,T.JiHuiLeiXing,T.XiaoShouRenYuan,T.KeHuMingCheng,T.KeHuID,T.JiHuiDengJi,T.JiHuiJieDuan,T.JiHuiZhuangTai,T.JiHuiLaiYuan,T.LianXiRen,T.LianXiDianHua,T.ChuangJianRen,");
+            // CONVERT style 120 into varchar(10) keeps only the yyyy-mm-dd part, so ChuangJianRiQi
+            // in A is text. Sorting on it still follows date order, because the format is
+            // fixed-width and year-first.
+            source.Append("CONVERT(varchar(10),T.ChuangJianRiQi,120) as ChuangJianRiQi,T.JiHuiMiaoShu,T.ChengGongLv,T.GongSiID,T.ServiceID,T.TimeStr,T.ZhiPaiRen,T.ZhuangTai,T.ZhuangTaiJiHua,T.Remarks,T.Updatetime,T.Expectedamount,");
+            source.Append("u.userName as username,u.userXM from RENDATIX_XiaoShouJiHui T left join RENDATIX_User u on u.userName=T.ZhiPaiRen ");
+            // where is applied inside, on the raw T columns and the join, before projection.
+            // strWhere is applied to A, so it can filter on projected names such as username and
+            // the date text.
+            source.Append(WhereClause(where));
+            source.Append(" ) A ");
+            source.Append(WhereClause(strWhere));
+            // totalCout is the number of rows matching both filters. The server counts them over
+            // source directly, without ordering or numbering them, so paging does not affect it.
+            totalCout = CountRows("SELECT COUNT(1) FROM " + source.ToString());
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( SELECT ROW_NUMBER() OVER (");
             // orderby names a column of A, the projected inner select, e.g. username desc or
@@ -182,29 +223,9 @@
             {
                 strSql.Append("order by A.TimeStr desc");
             }
-            strSql.Append(")AS Row, A.* FROM ( ");
-            strSql.Append("SELECT T.ID,T.JiHuiBianHao,T.JiHuiLeiXing,T.XiaoShouRenYuan,T.KeHuMingCheng,T.KeHuID,T.JiHuiDengJi,T.JiHuiJieDuan,T.JiHuiZhuangTai,T.JiHuiLaiYuan,T.LianXiRen,T.LianXiDianHua,T.ChuangJianRen,");
-            // CONVERT style 120 into varchar(10) keeps only the yyyy-mm-dd part, so ChuangJianRiQi
-            // in A is text. Sorting on it still follows date order, because the format is
-            // fixed-width and year-first.
-            strSql.Append("CONVERT(varchar(10),T.ChuangJianRiQi,120) as ChuangJianRiQi,T.JiHuiMiaoShu,T.ChengGongLv,T.GongSiID,T.ServiceID,T.TimeStr,T.ZhiPaiRen,T.ZhuangTai,T.ZhuangTaiJiHua,T.Remarks,T.Updatetime,T.Expectedamount,");
-            strSql.Append("u.userName as username,u.userXM from RENDATIX_XiaoShouJiHui T left join RENDATIX_User u on u.userName=T.ZhiPaiRen ");
-            // where is applied inside, on the raw T columns and the join, before projection.
-            // strWhere is applied to A, so it can filter on projected names such as username and
-            // the date text.
-            if (!string.IsNullOrEmpty(where.Trim()))
-            {
-                strSql.Append(" WHERE " + where);
-            }
-            strSql.Append(" ) A ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
+            strSql.Append(")AS Row, A.* FROM ");
+            strSql.Append(source.ToString());
             strSql.Append(" ) TT");
-            // totalCout is the number of rows matching both filters, counted by fetching the
-            // unpaged result. The Row range is appended afterwards, so the count ignores paging.
-            totalCout = DBHelper.Query(strSql.ToString()).Tables[0].Rows.Count;
             strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             return DBHelper.Query(strSql.ToString());
         }
@@ -227,12 +248,12 @@
                 strSql.Append("order by T.TimeStr desc");
             }
             strSql.Append(")AS Row, T.ID,T.JiHuiBianHao,T.JiHuiLeiXing,T.KeHuMingCheng,T.JiHuiDengJi,T.JiHuiJieDuan,T.JiHuiZhuangTai,T.JiHuiLaiYuan,T.LianXiRen,T.LianXiDianHua,T.ChuangJianRen,T.JiHuiMiaoShu,T.ChengGongLv,T.ServiceID,T.TimeStr,T.ZhiPaiRen,T.Remarks,T.Expectedamount from RENDATIX_XiaoShouJiHui T ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
+            string filter = WhereClause(strWhere);
+            strSql.Append(filter);
             strSql.Append(" ) TT");
-            totalCout = DBHelper.Query(strSql.ToString()).Tables[0].Rows.Count;
+            // The count needs neither the order nor the row numbers, so it runs on the table with
+            // the same filter text and only the number comes back.
+            totalCout = CountRows("SELECT COUNT(1) FROM RENDATIX_XiaoShouJiHui T" + filter);
             strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             // Only the first table of the paged result is returned, so callers get a DataTable
             // rather than a DataSet.
@@ -267,14 +288,12 @@
                 strSql.Append("order by T.TimeStr desc");
             }
             strSql.Append(")AS Row, T.ID,T.KeHuBianHao,T.KeHuMingCheng,T.Contact,T.DianHuaHaoMa,T.KeHuDiZhi,T.YouXiang,T.ZhuangTai,T.KeHuLaiYuan,T.ChuangJianRen,T.ServiceID from RENDATIX_KeHuXinXi T ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
+            string filter = WhereClause(strWhere);
+            strSql.Append(filter);
             strSql.Append(" ) TT");
             // With startIndex 1 and endIndex 10, the first ten customers in this order are
-            // returned, while totalCout holds all matching customers.
-            totalCout = DBHelper.Query(strSql.ToString()).Tables[0].Rows.Count;
+            // returned, while totalCout holds all matching customers, counted by the server.
+            totalCout = CountRows("SELECT COUNT(1) FROM RENDATIX_KeHuXinXi T" + filter);
             strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             return DBHelper.Query(strSql.ToString()).Tables[0];
         }
